An upload parameter can be filled with values that make no sense for an upload, and nothing says so. Width left unset goes out as 0, a number cast to an emulation or character code may match no member, and the file name, content, key, session, retailer ID or device ID may be empty. Let callers ask a filled parameter what is wrong with it and get every finding at once, in readable form, including when a whole section is absent. A None emulation or character code is not a finding. Asking must be optional, and the serialized form and defaults must stay as they are.

UploadBinParameter is a plain holder. Its constructor creates the three sections, callers assign the nested values, and the object is then serialized. The class has no opinion about what it holds: the comment on Width says outright that there is no range check and that an unset value is sent as 0. The string members are equally silent, since an auto-property takes null or an empty string without complaint. A bad setting therefore only shows up after the upload has gone out, where it is hard to trace to one member.

These states are easy to reach. Function.cs casts the result of Convert.ToInt32 straight to CharacterCode, and a C# enum cast accepts any int, so a mistyped setting becomes an enum value without a name. It also takes FileName from Path.GetFileNameWithoutExtension, which returns an empty string for a file called ".png", and Base64String from Convert.ToBase64String, which returns an empty string for a zero-length array. None of these steps throws.

I want one question that can be put to the whole parameter, answered by a list of messages. The knowledge of what counts as usable belongs beside each member, so each section gets an internal AddProblems that appends to a shared list, and the public GetProblems on the outer class runs the three in the order the constructor creates them. A caller gets a List of strings back, and an empty list means nothing was found.

The obvious alternative is to check in the property setters and throw. I reject that for two reasons. A setter never runs for a member that nobody assigns, so the unset Width of 0, which is the very case the comment warns about, would still slip through. And a throwing setter would change what current callers get from assignments that succeed today. Throwing from a single validation method is milder, but it either stops at the first fault or has to join the faults into one text, and a caller who wants to show all of them is better served by a list.

Absent sections need a decision. The constructor's comment says that data contract deserialization does not run it, so a section missing from the input stays null. GetProblems checks such a section as if it were a freshly created one, by falling back to a new instance for the duration of the call. That gives the messages a caller can act on, namely the members that still need a value, and it does not store the temporary instance, so the parameter is the same before and after. A null PrinterConfiguration, for instance, yields the Width message alone, because the two enum members of a new section hold None.

None itself is deliberately not reported. The comment above the enums explains that an unset member holds None because None has the value 0, so an unset member cannot be told apart from one where the caller chose None on purpose. Whether the receiving side accepts None still has to be checked, and until that is known, flagging it would risk false alarms. Enum.IsDefined draws the line I can defend: a number either has a member or it does not.

Take a parameter with CharacterCode cast from 99, Width never assigned, and every string filled. Under the present lines it is built and serialized with 99 and 0, and no code in the class objects. Under the new lines it still serializes exactly so, but GetProblems returns two messages: "PrinterConfiguration.CharacterCode has no member for 99." and "PrinterConfiguration.Width must be greater than 0, but is 0." With CharacterCode.Standard and a Width of 576 the list comes back empty.

For the strings I only test for null or empty. Base64String could also be decoded to prove that it is well formed, but that means allocating the entire image a second time, and the caller I know of produces it with Convert.ToBase64String, which cannot give malformed text. The messages for empty strings name the member and nothing else, while the printer messages quote the offending number, because there the number is what helps.

The wire format must not move. These types are data contracts that opt members in through DataMember, and methods are never part of a contract, so the JSON keys and values are unaffected. The constructor's assignments and the enum members keep their form too. What does have to follow is the commentary: the Width remark should say where a bad value is reported, the enum remark should mention numbers without a member and the treatment of None, and the header should mention the new question.

A test should pin down that a new parameter reports Width and all six strings, seven messages in section order, and that a fully filled one reports none. It should cover an undefined number for each enum, None passing quietly, Width at 0, 1 and a negative value, and each section set to null, asserting that the property is still null afterwards. Serializing the same object before and after the call and comparing the output would confirm that asking has no side effect.

@@ -2,6 +2,7 @@
  * Holds the parameters for an upload: printer settings, a named Base64 source, and a set of key,
  * session, retailer ID and device ID strings, each grouped in its own data-contract section.
  * DataMember has no Name here, so the serialized keys are the property names as written.
+ * GetProblems lists the values that are unfit for an upload; it takes no part in serialization.
  */
 namespace MeltaRio
 {
@@ -27,6 +28,28 @@
             this.AllReceiptsConfiguration = new AllReceiptsConfigurationClass();
         }
 
+        /// <summary>
+        /// Lists what is unfit for an upload, one message per member, in section order. The list is
+        /// empty if nothing was found. A section that is null is checked like a newly created one,
+        /// and stays null. Callers have to ask for this; serialization does not.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetProblems()
+        {
+            var problems = new System.Collections.Generic.List<string>();
+            (this.PrinterConfiguration ?? new PrinterConfigurationClass()).AddProblems(problems);
+            (this.SourceConfiguration ?? new SourceConfigurationClass()).AddProblems(problems);
+            (this.AllReceiptsConfiguration ?? new AllReceiptsConfigurationClass()).AddProblems(problems);
+            return problems;
+        }
+
+        private static void AddIfEmpty(System.Collections.Generic.List<string> problems, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                problems.Add(name + " is empty.");
+            }
+        }
+
         [System.Runtime.Serialization.DataContract]
         public class PrinterConfigurationClass
         {
@@ -36,9 +59,26 @@
             public CharacterCode CharacterCode { get; set; }
             /// <summary>
             /// Width is a plain int with no range check, and if it is left unset it is sent as 0.
+            /// GetProblems reports any value below 1.
             /// </summary>
             [System.Runtime.Serialization.DataMember ]
             public int Width { get; set; }
+
+            internal void AddProblems(System.Collections.Generic.List<string> problems)
+            {
+                if (!System.Enum.IsDefined(typeof(Emulation), this.Emulation))
+                {
+                    problems.Add("PrinterConfiguration.Emulation has no member for " + (int)this.Emulation + ".");
+                }
+                if (!System.Enum.IsDefined(typeof(CharacterCode), this.CharacterCode))
+                {
+                    problems.Add("PrinterConfiguration.CharacterCode has no member for " + (int)this.CharacterCode + ".");
+                }
+                if (this.Width <= 0)
+                {
+                    problems.Add("PrinterConfiguration.Width must be greater than 0, but is " + this.Width + ".");
+                }
+            }
         }
         
 
@@ -49,6 +89,12 @@
             public string FileName { get; set; }
             [System.Runtime.Serialization.DataMember ]
             public string Base64String { get; set; }
+
+            internal void AddProblems(System.Collections.Generic.List<string> problems)
+            {
+                AddIfEmpty(problems, "SourceConfiguration.FileName", this.FileName);
+                AddIfEmpty(problems, "SourceConfiguration.Base64String", this.Base64String);
+            }
         }
 
         [System.Runtime.Serialization.DataContract]
@@ -62,11 +108,21 @@
             public string RetailerId { get; set; }
             [System.Runtime.Serialization.DataMember ]
             public string DeviceId { get; set; }
+
+            internal void AddProblems(System.Collections.Generic.List<string> problems)
+            {
+                AddIfEmpty(problems, "AllReceiptsConfiguration.Key", this.Key);
+                AddIfEmpty(problems, "AllReceiptsConfiguration.Session", this.Session);
+                AddIfEmpty(problems, "AllReceiptsConfiguration.RetailerId", this.RetailerId);
+                AddIfEmpty(problems, "AllReceiptsConfiguration.DeviceId", this.DeviceId);
+            }
         }
 
         /// <summary>
         /// An unset Emulation or CharacterCode holds None, because None is the first member and has
         /// the value 0. Reordering the members changes the number that each name maps to.
+        /// A cast accepts numbers that have no member; GetProblems reports those, but not None,
+        /// which may be a deliberate choice.
         /// </summary>
         public enum Emulation
         {
